Text codes on a ledger row can behave differently in the database and in memory. Origem, NumeroDocumento, Natureza and TipoDeVinculo keep any trailing spaces the view returns. SQL Server ignores those spaces in an equality test, so a row can match a filter in the query and then fail the same comparison once loaded, silently landing in the wrong group or total. Loaded rows should carry these four values without trailing spaces. Nulls, leading and inner spaces, the other columns and filtering inside queries must stay as they are.

The four text properties concerned, Origem, NumeroDocumento, Natureza and TipoDeVinculo, are plain auto-properties with a Column attribute. Whatever string the view produces is stored and returned exactly, including any spaces at its end. That is harmless for text somebody only reads, but these four look like codes and identifiers, the kind of value a program compares with a constant or uses as a grouping key.

The trouble comes from two different definitions of equality. SQL Server pads the shorter operand before comparing with the equals operator, so trailing spaces do not count there. C# compares strings character by character, so they do. The same expression over the same property can therefore be true while LINQ to SQL translates it and false once the row is an object. Nothing throws; the row merely fails a condition it has already passed. Padding arises easily, because a fixed-length character column always returns its full width. Whether view_razao does that today for each of these columns still has to be checked against its definition, but the mapping gives no protection if it does.

Take a row whose Natureza comes back as "AB" followed by three spaces. A query with a where clause testing Natureza against "AB" selects it. With the present auto-property the loaded object holds a five-character string, so the same test in memory is false, and a dictionary keyed on "AB" does not find it. With the new setter the object holds the two-character "AB", and both tests succeed.

The setter is the right place for this. The Column attributes on these properties name no Storage member, so LINQ to SQL assigns values through the property itself when it builds a row object. Cleaning the value there means every loaded row is correct from the start. I must keep it that way: if I pointed Storage at the new backing fields, materialization would write straight to them and skip the cleaning altogether.

Trimming in the getter would give similar reads, but it would repeat the work on each access and leave the object holding a value different from the one it reports. Adding separate trimmed properties is worse: they would be unmapped, so they could not be used in translated queries, and every reader would have to remember which of two names is safe. Asking each caller to trim has the same weakness. DetalhesResultadoPorTalhaoReader and the ResultadoPorTalhaoReader part both start from Db.GetTable<RazaoDBView>(), so a rule kept in the row type serves both without either having to know about it.

I trim only the space character, and only at the end. Calling TrimEnd without arguments would also remove tabs and line breaks, which SQL Server does treat as significant, and that would open a new disagreement in the opposite direction. A NumeroDocumento made of one space, "12 34" and two more spaces becomes one space and "12 34": the leading and inner spaces survive, as they should, because the database counts them too.

Two edge values deserve care. A null must remain null, since a missing code and an empty one are different facts and callers may test for either; the shared private method therefore returns null before it touches the string. A value made only of spaces becomes the empty string. That agrees with the database, where a blank string and an empty one are equal, and it does not turn blank into null.

There is one limit I want written down beside the mapping. When a query projects a single column, for instance selecting only r.Natureza, no RazaoDBView object is built, the setter never runs, and the caller receives the raw value. I cannot change that from the property without altering the SQL or the view. The comment at the top of the type says so, to stop anyone assuming the guarantee is wider than it is. Case is another difference: a collation may ignore it while C# does not, and I leave that alone because it is a separate question from padding.

Queries themselves do not change. The property names, types and Column attributes are the same, so filters, joins and ordering over these members still translate to the same columns. What a caller can notice is the shorter string on a loaded object, and also on an object it fills in by hand, since the same setter runs. Code that matches a loaded value in memory against a padded string taken raw from elsewhere would stop matching; I think that is unlikely, but a search for such comparisons is worthwhile.

Historico, the next text column, stays an auto-property. Its name suggests descriptive text and not a code, so equality is probably never asked of it, and altering free text without a reason would be overreach. The comment on IdVinculo does need attention: it says that it and TipoDeVinculo are each read as the view supplies them, which stops being true for TipoDeVinculo. I narrow that statement to IdVinculo and keep the remark that nothing ties the two together.

Unit tests can cover most of this without a database, because assigning the property exercises the same setter that materialization uses. For each of the four properties I would pin a padded value losing its trailing spaces, an unpadded value coming back unchanged, null staying null, and spaces alone becoming the empty string. One case with a leading space and one with a trailing tab would guard against somebody later swapping in a broader trim.

An integration test adds the part that unit tests cannot reach. Against a view returning a padded code, it should load whole rows through GetTable with an equality filter, then repeat the same equality in memory and expect every row to pass. That would also catch a later Storage setting that bypasses the setter, which is the most likely way for this behaviour to be lost without anyone noticing.

@@ -3,6 +3,12 @@
  * whose database name is the property name, because no Name is given. UpdateCheck.Never keeps
  * every column out of optimistic concurrency checks. With no primary key declared, the type can be
  * queried but not changed.
+ *
+ * Origem, NumeroDocumento, Natureza and TipoDeVinculo lose their trailing spaces when a row is
+ * loaded. SQL Server ignores those spaces in an equality test and C# does not, so a padded value
+ * would match in a query and then fail the same test in memory. LINQ to SQL assigns these columns
+ * through their setters because no Storage is given; adding Storage would skip the trimming. A
+ * query that selects one of these columns alone builds no row object and gets the raw value.
  */
 namespace DataAccess.DBView {
 	using System;
@@ -13,6 +19,12 @@
 	[Table(Name="view_razao")]
 	public class RazaoDBView {
 		
+        // Backing fields of the text columns whose setters drop trailing spaces.
+        private string origem;
+        private string numeroDocumento;
+        private string natureza;
+        private string tipoDeVinculo;
+		
 		[Column(UpdateCheck = UpdateCheck.Never)]
         public int IdPartida
         {
@@ -102,18 +114,25 @@
             set;
         }
 		
+		/// <summary>
+		/// Held without trailing spaces. Null stays null.
+		/// </summary>
 		[Column(UpdateCheck = UpdateCheck.Never)]
         public string Origem
         {
-            get;
-            set;
-        }
-		
+            get { return origem; }
+            set { origem = SemPreenchimento(value); }
+        }
+		
+		/// <summary>
+		/// Held without trailing spaces. Leading and inner spaces are kept, because they count in
+		/// a database comparison too.
+		/// </summary>
 		[Column(UpdateCheck = UpdateCheck.Never)]
         public string NumeroDocumento
         {
-            get;
-            set;
+            get { return numeroDocumento; }
+            set { numeroDocumento = SemPreenchimento(value); }
         }
 		
 		[Column(UpdateCheck = UpdateCheck.Never)]
@@ -123,11 +142,14 @@
             set;
         }
 		
+		/// <summary>
+		/// Held without trailing spaces, so a loaded row can be compared with a code directly.
+		/// </summary>
 		[Column(UpdateCheck = UpdateCheck.Never)]
         public string Natureza
         {
-            get;
-            set;
+            get { return natureza; }
+            set { natureza = SemPreenchimento(value); }
         }
 		
 		/// <summary>
@@ -141,22 +163,40 @@
             set;
         }
 		
+		/// <summary>
+		/// Held without trailing spaces, so a loaded row can be compared with a code directly.
+		/// </summary>
 		[Column(UpdateCheck = UpdateCheck.Never)]
         public string TipoDeVinculo
         {
-            get;
-            set;
-        }
-		
-		/// <summary>
-		/// Nothing in this type links IdVinculo to TipoDeVinculo. Each is read as the view supplies
-		/// it, and IdVinculo may be null.
+            get { return tipoDeVinculo; }
+            set { tipoDeVinculo = SemPreenchimento(value); }
+        }
+		
+		/// <summary>
+		/// Nothing in this type links IdVinculo to TipoDeVinculo. IdVinculo is read as the view
+		/// supplies it and may be null.
 		/// </summary>
 		[Column(UpdateCheck = UpdateCheck.Never)]
         public Nullable<int> IdVinculo
         {
             get;
             set;
+        }
+		
+		/// <summary>
+		/// Drops the trailing spaces that SQL Server ignores in an equality test. Only the space
+		/// character is removed, because the database does count tabs and line breaks. A value made
+		/// only of spaces becomes the empty string, and null stays null.
+		/// </summary>
+        private static string SemPreenchimento(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.TrimEnd(' ');
         }
 	}
 }
